When the saga jackpot info fetch fails, or returns info that validation rejects, the controller gives up after that single try. The prize pools then stay missing or outdated until something else triggers a load. A short service problem should not have that effect. Make a load try again a limited number of times, with growing pauses, and log each failed try. Pushed pool updates should already be received during the pauses, even when the fetch itself failed. A newer load takes over from one that is waiting, stopping or disposing ends the waiting, and the final failure surfaces as it does today.

Both load paths depend on a single call to GetJackpotInfo. InitPrizePools starts its Observable chain with it, and RefreshPrizePools passes it to ThenIf as the step that follows ActivateJackpotInstanceId. Whatever that one call brings goes to HandlePrizePoolsData, and then SubscribeOnEvents runs.

The weak point is what happens when the model is not usable. HandlePrizePoolsData compares it with CommunalJackpotInfoModel.Empty, asks SagaJackpotValidator, logs an error and returns false. Neither chain looks at that false, so nobody asks the service again. If the task returned by GetJackpotInfo faults, the chain has no model at all, and the following steps probably do not run, SubscribeOnEvents included.

Recovery therefore depends on an outside event: a push, another refresh request, or another PrizePoolDataExpired from the repository. I don't want to rely on the repository reporting expiry a second time for data it has already reported, and that behaviour would still have to be checked. The refresh path is worse off, because it answers with UnitSerializable.Nothing at once, so the requester never learns that the load came to nothing.

The retry belongs between the fetch and the chain. A new LoadJackpotInfo has the same signature as GetJackpotInfo, so it fits both FromAsync and ThenIf, and the rest of each chain stays as it is. Retrying inside HandlePrizePoolsData would be the wrong level: its isDataFromMessaging parameter shows that it also serves pushed models, and a rejected push is no reason to start a series of fetches.

A load makes at most four attempts, with pauses of 2, 4 and 8 seconds, so a load that never succeeds spends 14 seconds waiting plus the time of its fetches. That covers a short interruption without putting steady pressure on a service that is already in trouble. The pause is computed by shifting the ticks of FirstRetryDelay by attempt minus one, which is exact for such small numbers.

Take a service that returns Empty twice and then a valid model. Under the present lines there is one fetch, one "not acceptable" error and no further activity. Under the new lines the first attempt is logged and followed by a 2 second pause, the second is logged and followed by a 4 second pause, and the third model is returned to the chain. HandlePrizePoolsData accepts it, so its own error never appears for this load.

Now take a service that returns Empty every time. Attempts one to three each produce a log entry naming the attempt and the next pause. The fourth gets no pause, because the attempt == MaxLoadAttempts condition is tested before WaitForRetry is called. Its Empty model goes on to HandlePrizePoolsData, which logs the same error text as now, only later.

Exceptions need the same care. GetFailureReason awaits the fetch and turns either a rejected model or an exception into a text, while LoadJackpotInfo keeps the task itself. When no retry follows, it awaits that finished task again, which yields the same model or throws the same exception, so the chain sees the failure in the form it would get today. I also make GetJackpotInfo async, so that an exception thrown by the service before it returns a task ends up in the task and is retried like any other. The validity check runs inside the same try block, so a validator that throws on an odd model counts as a failed attempt too.

Subscription is the side effect that is easiest to miss. Today a rejected model is still followed by SubscribeOnEvents in the chain, so pushes arrive right after the first answer. With pauses inside the load, that step would be delayed by up to 14 seconds and more, and pushes in that window would be lost. WaitForRetry therefore calls SubscribeOnEvents before it pauses. The method is documented as leaving a single handler however often it is called, so the extra calls are safe. One visible difference is that a load whose first fetch throws now subscribes as well, which is useful because a push can then fill the repository.

I considered letting an accepted push end the retries, but I decide against it. Pushed data is stored marked as coming from messaging, and the repository may well treat it differently from fetched data. The load should still try to deliver its own result, and the price is at most three extra fetches.

Loads can overlap, since an expiry or a refresh may come while an older load is pausing. Without a rule, each would keep its own series of fetches going. Every load takes a number from _lastLoadId, and WaitForRetry compares it before and after the pause. A mismatch means that a newer load is running with its own attempts, so the older one hands over its last outcome and stops. In the refresh path the number is taken after the saga jackpot instance has been activated, so the load that wins is one started for that instance. A fetch that is already running when a newer load starts is not discarded. Discarding it could leave the repository without data if expiries came faster than answers, and overlapping loads can finish in any order today as well.

Stopping must end the waiting. LoadJackpotInfo reads StopToken once at its start and WaitForRetry uses it both to leave before subscribing and to cancel Task.Delay. The resulting cancellation goes into a chain that carries the same token, which probably drops it quietly. OnDispose also advances _lastLoadId, so that a fetch finishing late cannot lead WaitForRetry to attach the PrizePoolsUpdatedAction handler that OnDispose has just detached. If two loads ever started on different threads and a number were lost, the worst result would be one redundant series of attempts.

I leave the saga request alone. When ActivateJackpotInstanceId returns false, the jackpot info step is skipped, and that probably means there is no saga jackpot to load, not that something broke. The constructor keeps its parameters, so the container registration and the lobby controller that adds this one by type need no change.

Tests should pin down that an Empty model followed by a valid one gives two fetches and one stored model, that four bad answers give exactly four fetches, and that an exception on the last attempt still reaches the chain. A push raised during a pause must be handled. Starting a second load during a pause must leave the first one without further fetches, and disposing during a pause must leave no handler attached. The pauses are real time, so a test that stays within the first one needs a little over two seconds, while the four-attempt case takes at least 14 and belongs with the slow tests.

@@ -4,8 +4,9 @@
  * it, then subscribes to pool updates pushed by the service, which are stored marked as coming
  * from messaging. A "RefreshDataInPrizePoolRepository" event-bus request first asks the saga
  * feature for its data over the event bus and activates that jackpot instance in the repository
- * before doing the same fetch. OnDispose removes the handlers added in the constructor,
- * OnInitialize and SubscribeOnEvents.
+ * before doing the same fetch. A fetch that fails or brings unacceptable info is repeated a few
+ * times with growing pauses, unless a newer load takes over. OnDispose removes the handlers added
+ * in the constructor, OnInitialize and SubscribeOnEvents.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,14 @@
 	public class SagaJackpotPrizePoolsController : ControllerBase
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SagaJackpotPrizePoolsController));
+		/// <summary>
+		/// Number of fetches one load may make, the first one included.
+		/// </summary>
+		private const int MaxLoadAttempts = 4;
+		/// <summary>
+		/// Pause before the second attempt; each later pause is twice as long as the one before.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
 		private readonly ICommunalJackpotService _communalJackpotService;
 		private readonly IPrizePoolRepository _prizePoolRepository;
 		private readonly IEventBusService _eventBusService;
@@ -37,6 +46,11 @@
 		/// Disposed in OnDispose, which also copes with it being null if OnInitialize never ran.
 		/// </summary>
 		private IDisposable _subscription;
+		/// <summary>
+		/// Number of the load started last. An older load that wants to retry sees that its own
+		/// number no longer matches and gives up.
+		/// </summary>
+		private int _lastLoadId;
 
 		public SagaJackpotPrizePoolsController(IPrizePoolRepository prizePoolRepository,
 			ICommunalJackpotService communalJackpotService, IEventBusService eventBusService)
@@ -86,16 +100,70 @@
 		/// </summary>
 		private Task<UnitSerializable> RefreshPrizePools(CancellationTokenSource arg)
 		{
-			Observable.FromAsync(GetSagaData).ThenIf(ActivateJackpotInstanceId, GetJackpotInfo, null, StopToken)
+			Observable.FromAsync(GetSagaData).ThenIf(ActivateJackpotInstanceId, LoadJackpotInfo, null, StopToken)
 				.Then(model => HandlePrizePoolsData(model), StopToken)
 				.Then(SubscribeOnEvents, StopToken);
 			
 			return Task.FromResult(UnitSerializable.Nothing);
 		}
 
-		private Task<CommunalJackpotInfoModel> GetJackpotInfo()
-		{
-			return _communalJackpotService.GetJackpotInfo("SAGA_JP");
+		/// <summary>
+		/// Fetches the jackpot info, and repeats that after a pause when the fetch fails or brings
+		/// an unacceptable model. The outcome of the last attempt is passed on as it is, be it a
+		/// model or an exception.
+		/// </summary>
+		private async Task<CommunalJackpotInfoModel> LoadJackpotInfo()
+		{
+			var loadId = ++_lastLoadId;
+			var stopToken = StopToken;
+			for (var attempt = 1; ; attempt++)
+			{
+				var fetch = GetJackpotInfo();
+				var failureReason = await GetFailureReason(fetch);
+				if (failureReason == null || attempt == MaxLoadAttempts
+					|| !await WaitForRetry(loadId, attempt, failureReason, stopToken))
+				{
+					return await fetch;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the fetch and tells why it is of no use, or returns null if its model is fine.
+		/// </summary>
+		private static async Task<string> GetFailureReason(Task<CommunalJackpotInfoModel> fetch)
+		{
+			try
+			{
+				return IsModelAcceptable(await fetch) ? null : "the received model is not acceptable";
+			}
+			catch (Exception exception)
+			{
+				return exception.Message;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when a newer load has started, as that one fetches and retries by itself.
+		/// </summary>
+		private async Task<bool> WaitForRetry(int loadId, int attempt, string failureReason, CancellationToken stopToken)
+		{
+			stopToken.ThrowIfCancellationRequested();
+			if (loadId != _lastLoadId)
+			{
+				return false;
+			}
+			// Pushed updates have to reach the repository during the pause as well.
+			SubscribeOnEvents();
+			var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+			Log.Error(LogCategory.Feature, $"SagaJackpot: Attempt {attempt} of {MaxLoadAttempts} to load jackpot info failed: {failureReason}. Next attempt in {delay.TotalSeconds} s", null);
+			await Task.Delay(delay, stopToken);
+			return loadId == _lastLoadId;
+		}
+
+		private async Task<CommunalJackpotInfoModel> GetJackpotInfo()
+		{
+			return await _communalJackpotService.GetJackpotInfo("SAGA_JP");
 		}
 
 		protected override void OnStart()
@@ -105,12 +173,13 @@
 
 		private void InitPrizePools()
 		{
-			Observable.FromAsync(GetJackpotInfo).Then(model => HandlePrizePoolsData(model), StopToken)
+			Observable.FromAsync(LoadJackpotInfo).Then(model => HandlePrizePoolsData(model), StopToken)
 				.Then(SubscribeOnEvents, StopToken);
 		}
 
 		/// <summary>
-		/// Removing before adding leaves a single handler even though each load calls this again.
+		/// Removing before adding leaves a single handler even though each load calls this again,
+		/// at its end and before every pause between attempts.
 		/// </summary>
 		private void SubscribeOnEvents()
 		{
@@ -129,8 +198,7 @@
 		/// </summary>
 		private bool HandlePrizePoolsData(CommunalJackpotInfoModel jackpotsInfo, bool isDataFromMessaging = false)
 		{
-			var isModelValid = jackpotsInfo != CommunalJackpotInfoModel.Empty && SagaJackpotValidator.IsJackpotModelValidForSagaJackpot(jackpotsInfo);
-			if (!isModelValid)
+			if (!IsModelAcceptable(jackpotsInfo))
 			{
 				Log.Error(LogCategory.Feature, $"SagaJackpot: Received {nameof(CommunalJackpotInfoModel)} is not acceptable for SagaJackpot", null);
 				return false;
@@ -139,12 +207,19 @@
 			return true;
 		}
 
+		private static bool IsModelAcceptable(CommunalJackpotInfoModel jackpotsInfo)
+		{
+			return jackpotsInfo != CommunalJackpotInfoModel.Empty && SagaJackpotValidator.IsJackpotModelValidForSagaJackpot(jackpotsInfo);
+		}
+
 		protected override void OnStop()
 		{
 		}
 
 		protected override void OnDispose()
 		{
+			// Outdates a load that still wants to retry, so it neither fetches nor subscribes again.
+			++_lastLoadId;
 			_communalJackpotService.PrizePoolsUpdatedAction -= HandlePrizePoolsUpdate;
 			_prizePoolRepository.PrizePoolDataExpired -= OnPrizePoolDataExpired;
 			_subscription.DisposeIfNotNull();
